The library tests check only one mixed folder in detail. Plan B is confirmed only by its name, and plan A's country and project are never read. No test builds a library from a folder where every drawing is good, to show that nothing is wrongly reported and that drawings sharing custom blocks list each block once. The folder prompt is only tried with an empty folder, not with one holding other kinds of files. I want these cases covered, and the repeated folder and library setup shared, so later library tests stay short and consistent.

Both existing tests drive the PFCreateLibrary command through Host.Run, and the first reads back library.json. The first test builds a folder by hand. It saves Plan("A") and Plan("B") as a.3dm and b.3dm, saves a copy with its doors deleted as c.3dm, and writes plain text into d.3dm. It then checks the two failure messages, the success message, and many details of plan A. The second test checks the refusals: a millimetre document, a document with an object in it, and a folder with no .3dm file, where the prompt is repeated and no Library folder appears.

The first gap is plan B. The test proves only that a plan named "B" is in the library. Nothing shows that B's rooms, windows, entrance and interior doors came through the same way as A's. A slip in how the command carries state from one drawing to the next would go unnoticed, for example if the second plan still held the first plan's rooms. Plan builds both drawings identically apart from the meta name, so the fair check is that the non-meta parts of the two plans are the same JSON. JToken.DeepEquals does this in one line per key without listing every coordinate again. I compare "Rooms", "Windows", "Entrance" and "InteriorDoors", the keys the test already reads for plan A. Because both drawings are placed in the same order, their rooms and furniture sets probably serialise in the same order too. That is why a deep comparison is fair and not brittle.

The meta is also only half checked. Plan writes the lines "country: Netherlands" and "project: Test", but only City and Year are asserted. I add Country and Project beside the existing City and Year check. Those values come straight from Plan's meta text, so they are not guesses about what the command does.

The second gap is a folder with no bad files at all. Every failure message the suite knows starts with "Couldn't" ("Couldn't validate the plan…", "Couldn't import the following file…"). A folder of three good plans should therefore produce output without that word, plus the success message. Three plans rather than two also exercise the loop one more time. With A, B and C saved, the names read back and sorted should be ["A", "B", "C"], where the mixed folder gives ["A", "B"]. Each of B and C should deep-equal A on the same four keys and should keep Delft and 2020 in its meta.

All three plans in that folder use the Sofa and Table blocks. The first test already expects CustomBlocks to hold Sofa and Table once each with two plans. That hints at deduplication, but with two plans, of which only A is read in depth, the intent is easy to miss. In the new test I state it outright with a comment: three plans share the blocks, yet the sorted names are exactly ["Sofa", "Table"]. I also check the two block files the first test already relies on, Blocks/Rhino/2D/Sofa.3dm and Blocks/Rhino/3D/Table.3dm. I do not add expectations about other files, such as a 3D sofa or a 2D table, whose existence I cannot ground in the current assertions. The new test ends the way the first one does, with RhinoDoc.ActiveDoc.Objects.Count at 0 and the folder deleted.

The third gap is the folder prompt. Today it is tested only with a folder that is truly empty once model.3dm is deleted. A folder holding only a notes.txt has no .3dm file either, so it should get the same "Please select a folder which contains .3dm files" answer. The prompt should be repeated, giving two lines that start with "Folder:" when the input is the folder and then an empty line, and no Library folder should be created. I add this directly after the empty-folder case, reusing the same folder and the same Host.Run input. The comment "The folder now holds no .3dm file." stays true after the text file is written, so it needs no change.

Building a folder of plans and parsing library.json now happens in more than one test, so I want small helpers beside Points. FolderOfPlans takes names, makes a TempFolder, and saves Plan(name) as the lower-case name plus ".3dm". For "A" and "B" that gives a.3dm and b.3dm, exactly the paths the first test builds by hand today. So the first test can use it without changing which files the command sees. Its later Path.Combine(folder, "c.3dm") and "d.3dm" lines keep working on the returned folder. Library reads and parses Library/library.json, and PlanNamed picks the plan whose Meta Name matches. I keep them private and static, like Points. Plan itself stays internal and unchanged, because other test files call LibraryTests.Plan("A") and LibraryTests.Plan("T") and must keep getting the same drawing.

I considered a single larger helper that also runs the command and returns the output together with the library. I decided against it. The first test has to add its broken files between building the folder and running, and the second test runs the command against a model file. A helper that ran the command would fit neither. Small building blocks also keep each test reading top to bottom as folder, run, assertions.

As for what each input gives, take the mixed folder first. The first test uses the same input as today. The sorted names are ["A", "B"], plan A's City and Year are ("Delft", 2020), and Country and Project now also read "Netherlands" and "Test". For plan B, DeepEquals on each of the four keys must be true. If B's "Rooms" differed, the failing assertion would carry the message "Rooms", which points straight at the key. With the three-plan folder, the output should contain "Successfully created the library" and no "Couldn't". The sorted names should be ["A", "B", "C"], and the assertion messages are "B Rooms", "C Windows" and so on, so a failure names both the plan and the key.

Xunit's Assert.True(bool, string) overload gives those messages, and JToken.DeepEquals comes from Newtonsoft.Json.Linq, which the file already imports. No new using is needed. The collection expressions passed to Assert.Equal follow the pattern the file already uses for ["A", "B"] and ["Sofa", "Table"].

The header comment describes what each test does, so it has to grow. It should say that the first test also compares plan B with plan A, that the second test now covers a folder holding other files, and that a third test covers a folder of good drawings only. I keep the existing sentences and extend them rather than rewording what is already accurate.

No check is dropped or loosened. Every assertion in the first test stays, and only the setup lines change to use the helpers, which produce the same files. The second test keeps its empty-folder assertions and adds a stricter case after them. The new test only adds expectations.

One risk is that the deep comparison could be tripped by a field that legitimately differs between plans, such as a source path stored inside a room. I limit the comparison to the four keys and leave Meta out entirely, since Meta is where the name differs and where any file-related data would most likely sit. If a key turns out to carry per-file data, the assertion message will name it, and that would be worth knowing anyway.

@@ -2,8 +2,11 @@
  * Runs the PFCreateLibrary command through the host on folders of saved drawings, then reads back
  * library.json and the exported block files. Plan draws a complete plan on the named layers. The
  * first test saves variants of it, one with its doors deleted and one non-drawing file, to check
- * that bad files are reported and left out while the others become the library. The second test
- * checks that the open document and the typed folder are accepted before anything is written.
+ * that bad files are reported and left out while the others become the library, and that the two
+ * good plans carry the same rooms and openings. The second test checks that the open document and
+ * the typed folder are accepted before anything is written, also for a folder holding only other
+ * files. The third test saves good drawings only, to check that none is reported, that every plan
+ * comes through alike and that the custom blocks they share are listed once.
  */
 using Newtonsoft.Json.Linq;
 using Rhino;
@@ -58,9 +61,7 @@
     [Fact]
     public void FolderOfDrawingsBecomesLibrary()
     {
-        var folder = TempFolder();
-        Plan("A").Save(Path.Combine(folder, "a.3dm"));
-        Plan("B").Save(Path.Combine(folder, "b.3dm"));
+        var folder = FolderOfPlans("A", "B");
         var broken = Plan("C");
         // With its doors deleted, c.3dm fails validation and is left out.
         broken.Objects.Delete(broken.Objects.FindByLayer("Door").Select(o => o.Id).ToList(), true);
@@ -74,15 +75,20 @@
         Assert.Contains("Couldn't validate the plan in the following file " + Path.Combine(folder, "c.3dm"), output);
         Assert.Contains("Couldn't import the following file " + Path.Combine(folder, "d.3dm"), output);
         Assert.Contains("Successfully created the library", output);
-        var library = JObject.Parse(File.ReadAllText(Path.Combine(folder, "Library", "library.json")));
+        var library = Library(folder);
         Assert.Equal(["A", "B"], library["Plans"].Select(p => (string)p["Meta"]["Name"]).OrderBy(n => n));
-        var plan = library["Plans"].Single(p => (string)p["Meta"]["Name"] == "A");
+        var plan = PlanNamed(library, "A");
         Assert.Equal(["Bedroom", "Living"], plan["Rooms"].Select(r => (string)r["Function"]).OrderBy(f => f));
         Assert.Equal("[[2000,0],[4000,0]]", Points(plan["Windows"][0]));
         // The entrance block's position at (8, 0) m comes out as (8000, 0) mm.
         Assert.Equal((8000, 0), ((int)plan["Entrance"]["Point"]["X"], (int)plan["Entrance"]["Point"]["Y"]));
         Assert.Equal((6000, 4000), ((int)plan["InteriorDoors"][0]["Point"]["X"], (int)plan["InteriorDoors"][0]["Point"]["Y"]));
         Assert.Equal(("Delft", 2020), ((string)plan["Meta"]["City"], (int)plan["Meta"]["Year"]));
+        Assert.Equal(("Netherlands", "Test"), ((string)plan["Meta"]["Country"], (string)plan["Meta"]["Project"]));
+        // Plans A and B differ only in their name, so everything outside the meta is the same.
+        var other = PlanNamed(library, "B");
+        foreach (var key in new[] { "Rooms", "Windows", "Entrance", "InteriorDoors" })
+            Assert.True(JToken.DeepEquals(plan[key], other[key]), key);
         var bedroom = plan["Rooms"].Single(r => (string)r["Function"] == "Bedroom")["FurnitureSets"][0];
         Assert.Equal("Closet", (string)bedroom["Points"][0]["Identifier"]["Name"]);
         // The closet point snaps onto the exterior wall, 100 (half its width) and 2 away at most.
@@ -135,11 +141,67 @@
         Assert.Contains("Please select a folder which contains .3dm files", output);
         Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("Folder:")));
         Assert.False(Directory.Exists(Path.Combine(folder, "Library")));
+        // A folder holding only other files has no drawings either and is asked for again.
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a drawing");
+        output = Host.Run($"PFCreateLibrary\n{folder}\n\n");
+        Assert.Contains("Please select a folder which contains .3dm files", output);
+        Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("Folder:")));
+        Assert.False(Directory.Exists(Path.Combine(folder, "Library")));
         Directory.Delete(folder, true);
     }
 
+    [Fact]
+    public void EveryGoodDrawingBecomesAPlan()
+    {
+        var folder = FolderOfPlans("A", "B", "C");
+
+        var output = Host.Run($"PFCreateLibrary\n{folder}\n");
+
+        // No file is bad, so none is reported.
+        Assert.DoesNotContain("Couldn't", output);
+        Assert.Contains("Successfully created the library", output);
+        var library = Library(folder);
+        Assert.Equal(["A", "B", "C"], library["Plans"].Select(p => (string)p["Meta"]["Name"]).OrderBy(n => n));
+        var first = PlanNamed(library, "A");
+        foreach (var name in new[] { "B", "C" })
+        {
+            var plan = PlanNamed(library, name);
+            Assert.Equal(("Delft", 2020), ((string)plan["Meta"]["City"], (int)plan["Meta"]["Year"]));
+            foreach (var key in new[] { "Rooms", "Windows", "Entrance", "InteriorDoors" })
+                Assert.True(JToken.DeepEquals(first[key], plan[key]), $"{name} {key}");
+        }
+        // Every plan uses the sofa and the table, yet each custom block is listed once.
+        Assert.Equal(["Sofa", "Table"], library["CustomBlocks"].Select(b => (string)b["BlockIdentifier"]["Name"]).OrderBy(n => n));
+        Assert.True(File.Exists(Path.Combine(folder, "Library", "Blocks", "Rhino", "2D", "Sofa.3dm")));
+        Assert.True(File.Exists(Path.Combine(folder, "Library", "Blocks", "Rhino", "3D", "Table.3dm")));
+        // After the command, the active document is empty again.
+        Assert.Equal(0, RhinoDoc.ActiveDoc.Objects.Count);
+        Directory.Delete(folder, true);
+    }
+
     /// <summary>
     /// Writes a JSON polyline as [[x,y],...] for comparison.
     /// </summary>
     static string Points(JToken polyline) => "[" + string.Join(",", polyline["Points"].Select(p => $"[{p["X"]},{p["Y"]}]")) + "]";
+
+    /// <summary>
+    /// Saves Plan(name) for each name, as the lower-case name with .3dm, in a new temporary folder.
+    /// </summary>
+    static string FolderOfPlans(params string[] names)
+    {
+        var folder = TempFolder();
+        foreach (var name in names)
+            Plan(name).Save(Path.Combine(folder, name.ToLowerInvariant() + ".3dm"));
+        return folder;
+    }
+
+    /// <summary>
+    /// Reads the library.json the command wrote into the folder.
+    /// </summary>
+    static JObject Library(string folder) => JObject.Parse(File.ReadAllText(Path.Combine(folder, "Library", "library.json")));
+
+    /// <summary>
+    /// Finds the library plan whose meta name is the given name.
+    /// </summary>
+    static JToken PlanNamed(JObject library, string name) => library["Plans"].Single(p => (string)p["Meta"]["Name"] == name);
 }
